The leaderboard popup builds a row for every friend the save service has loaded, however many there are. With a long friends list, the player has to hunt for their own place far down the list, and there is no way to keep the board short. Designers need a setting in the inspector that limits how many rows the popup shows. With a limit, the best players are listed, and the player's own row always appears, taking the last place if it would otherwise be cut. Every rank must stay the true one. Popups without a limit must behave as they do today.

Init collects the player's own record and the friends' records into one list, sorts it by highestLevelCompletedIndex in descending order, and instantiates m_rowPrefab once for each record. Nothing between the sort and the Instantiate call limits the count, so the length of the board is simply the number of records. For a player with a handful of friends that is fine. For one with two hundred it means two hundred and one buttons, most of them of little interest.

The obvious fix would be a Take on the sorted sequence, but that alone would do harm. This board is about where the player stands among friends, and a player low in the order would vanish from their own leaderboard. So the limit needs a second rule: if the player's record falls outside the top rows, it takes the last of the allowed places, and the row count still does not go over the limit.

That rule collides with how ranks are made today. Rank comes from ++rank inside the initializer, so it counts the rows built so far. As long as every record gets a row, that equals the place in the order. Once some records are skipped, the counter would give the player's row the number right after the last friend shown, which would be a flattering lie. The rank therefore has to come from the position in the whole sorted list, not from the number of rows.

I materialise the sorted sequence with ToList, find the player's position in it, and loop over the positions that should be shown. Each pass takes the record at that position, and Rank becomes the position plus one. The rest of the entry initializer can stay as it is, because it only needs the player variable, which the loop still provides under the same name.

To find the player's record I use FindIndex with the same == comparison against saveService.playerData that the name line already uses to decide on "You". IndexOf would go through Equals instead, and the two could disagree if the record type ever defines one without the other. The player's record always goes into the list, so a position is always found.

Choosing the positions goes into a small private method that takes the number of players and the player's own position. It has three outcomes: all positions when there is no limit or the list already fits, the first m_maxRows positions when the player is among them, and otherwise the first m_maxRows minus one followed by the player's own position. Keeping this outside the loop leaves the row-building code free of index arithmetic.

Take a limit of 3, a player at index 4, and friends at 20, 15, 9, 7 and 2. The present lines build six rows with ranks 1 to 6, and the player's entry has Rank 5 and Level 5. With the new lines the player's position is 4, which is not below 3, so the positions are 0, 1 and 4. Three entries result, with ranks 1, 2 and 5 and levels 21, 16 and 5. The friend at index 9 gives up the third place to the player.

With the same records and a limit of 5, position 4 is inside the limit, so the first five positions are shown and only the friend at index 2 drops out. Ties also behave sensibly at the cut. OrderByDescending is stable and the player's record goes into the list first, so a player level with a friend comes ahead of that friend and keeps the earlier place.

The edges are worth settling. A limit of 1 leaves no room for friends when the player is not on top: Enumerable.Range(0, 0) is empty and only the player's row appears, with its real rank. Zero means no limit, and a negative value typed into the inspector is treated the same way, because the check is m_maxRows <= 0. That also keeps Range from ever receiving a negative count.

Zero is also what a serialized int holds when a prefab was saved before the field existed, so current popups keep building every row with the same ranks as before. That matters because an existing test fetches this popup and searches its child buttons, and a non-zero default could drop the row it is after. I prefer an inspector field to an extra Init parameter, since the sensible number depends on the popup's layout, and whoever calls Init should not have to know it.

A test should pin down four cases: no limit with several friends gives a row for each record, a limit with the player inside it gives the plain top rows, a limit with the player below it puts the player last with the unshortened rank, and a limit of 1 gives the player alone. The third matters most, as it is the one a simple counter would get wrong. The comment about ties says that rank counts rows, which stops being true, so it has to speak of places in the full order instead.

@@ -1,6 +1,8 @@
 /*
  * Builds the leaderboard rows from the save service's own player record plus, when logged in to
  * Facebook, the friends' records it has loaded, sorted by highest level completed, highest first.
+ * A row limit can be set in the inspector. With a limit, only the top players get a row, and the
+ * player's own row takes the last place when it ranks below them, still with its real rank.
  * Clicking a row raises OpenSecondLeaderBoardPopupEvent with that row's entry, and the Facebook
  * button raises FacebookButtonClicked for a listener to handle. Init can be called again because
  * it first destroys the rows from the previous call. The Facebook button's listener is attached
@@ -31,6 +33,14 @@
 		private Button m_facebookButton;
 
 		/// <summary>
+		/// The most rows that Init builds, the player's own row included. Zero or less means no
+		/// limit, so every player gets a row.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Most rows to show, the player's own included. 0 shows everyone.")]
+		private int m_maxRows;
+
+		/// <summary>
 		/// Rows made by the last Init, kept so the next Init can destroy them.
 		/// </summary>
 		private readonly List<Button> m_rows = new List<Button>();
@@ -39,7 +49,10 @@
 
 		public event Action<LeaderboardUserInfoData> OpenSecondLeaderBoardPopupEvent;
 
-		/// <summary>Lists the player and the friends' records that the save service loaded.</summary>
+		/// <summary>
+		/// Lists the player and the friends' records that the save service loaded. When a row limit
+		/// is set, the lowest ranked friends are left out, but never the player.
+		/// </summary>
 		public void Init(LannodexDynamoDB dynamoDB)
 		{
 			foreach (Button row in m_rows)
@@ -55,12 +68,15 @@
 			{
 				players.AddRange(saveService.friendsData);
 			}
-			int rank = 0;
 			// OrderByDescending is stable, so tied players keep list order, with the player's own
-			// record ahead of friends on the same level. Rank counts rows, so ties still get
-			// distinct ranks: levels 12, 12 and 8 give ranks 1, 2 and 3.
-			foreach (LannodexPlayerData player in players.OrderByDescending(p => p.highestLevelCompletedIndex))
+			// record ahead of friends on the same level. Rank is the place in this full order, not
+			// the number of the row, so it stays right when a row limit skips players. Ties still
+			// get distinct ranks: levels 12, 12 and 8 give ranks 1, 2 and 3.
+			List<LannodexPlayerData> ranked = players.OrderByDescending(p => p.highestLevelCompletedIndex).ToList();
+			int ownPosition = ranked.FindIndex(p => p == saveService.playerData);
+			foreach (int position in GetShownPositions(ranked.Count, ownPosition))
 			{
+				LannodexPlayerData player = ranked[position];
 				string name;
 				// A friend's name falls back to the raw id when it is not in the Friends map, and
 				// a null id is looked up as "". The shown level is the index plus one, so an index
@@ -69,7 +85,7 @@
 				{
 					FacebookId = player.facebookId,
 					FbUserName = player == saveService.playerData ? "You" : FbService.instance.Friends.TryGetValue(player.facebookId ?? "", out name) ? name : player.facebookId,
-					Rank = ++rank,
+					Rank = position + 1,
 					Level = player.highestLevelCompletedIndex + 1,
 				};
 				Button row = Instantiate(m_rowPrefab, m_rowContainer);
@@ -79,6 +95,24 @@
 				row.onClick.AddListener(() => OpenSecondLeaderBoardPopupEvent?.Invoke(entry));
 				m_rows.Add(row);
 			}
+		}
+
+		/// <summary>
+		/// Picks which places of the full ranking get a row, as zero-based positions in rank order.
+		/// </summary>
+		private IEnumerable<int> GetShownPositions(int playerCount, int ownPosition)
+		{
+			if (m_maxRows <= 0 || playerCount <= m_maxRows)
+			{
+				return Enumerable.Range(0, playerCount);
+			}
+			if (ownPosition < m_maxRows)
+			{
+				return Enumerable.Range(0, m_maxRows);
+			}
+			// The player ranks below the limit, so their row replaces the last of the top rows. A
+			// limit of 1 then shows the player alone.
+			return Enumerable.Range(0, m_maxRows - 1).Concat(new[] { ownPosition });
 		}
 
 		protected override void OnEnable()
